The collection interfaces in the office interop layer, such as Modules, Actions and Products, do not say what they hold, and they give callers no typed way to walk through their items. Anyone looping over one has to know the right item interface and cast every object to it, and a query over a collection needs the same cast first. Let callers iterate each collection as a sequence of its proper item interface wherever the items can really be cast to one, and document which item each such collection holds. Existing loops, casts and declarations must keep working unchanged.

The coclass interfaces here are thin. Actions, DataTypes, Modules, Products, Protocols and UnBoundActions each carry an IID, a CoClass attribute and an empty body on top of one base interface. That is enough to create the object and to reach it, but nothing in those declarations tells a reader or the C# type system that Modules holds Module objects or that Products holds Product objects.

The coclasses behind Modules, DataTypes and UnBoundActions implement the non-generic IEnumerable, and the ones behind Actions, Products and Protocols probably do too. A non-generic enumerator hands out object. The knowledge of the item type therefore lives in each caller, as a cast or as the declared type of a loop variable, and a wrong guess compiles cleanly and fails only when the loop runs.

Take a Modules value holding two modules. Today a loop with an inferred variable over the IEnumerable view gives two values typed object, and no member of Module can be used on them without a cast. A Where or Select does not bind at all until the caller casts the collection to IEnumerable and then casts the items. With the new method, modules.EnumerateItems() is an IEnumerable of Module, the same two objects come out in the same order, and the query operators apply directly.

The tempting alternative is to put a generic enumerable in the base list of each collection interface. I reject that. These are ComImport interfaces, and the coclasses that implement them would suddenly owe an extra member. Adding even the non-generic IEnumerable is risky, because the base interface probably declares its own GetEnumerator and a loop could then find two candidates. Extension methods leave every interface declaration exactly as it is.

I use one method name, EnumerateItems, with one overload per collection. A single generic method taking the item type as an argument would be shorter, but it would hand the guess straight back to the caller, and asking for Product items from a Modules value would compile. With overloads the compiler picks the item type from the collection, which is the whole point of the feature.

Each body casts the collection to IEnumerable and calls Cast with the item interface. The first cast is explicit because the coclass interface does not visibly promise IEnumerable, while the object behind it does. Should the base interface turn out to inherit IEnumerable already, the cast is merely redundant. The second cast works on a COM object because the item's coclass interface carries the IID of the default interface, as the comment at the top of the namespace says, so the runtime asks the object for that IID and reaches the same object.

Which collections qualify follows from that rule. The six I cover have an item with its own coclass interface among these declarations. Sessions, NoahDataTypes, the category collections and CanReplaceModules have no matching item interface here, so promising a type for them would be a guess. They stay as they are, and the class comment says why.

ActionConverters looks like a candidate but is not one. ActionConverter is a plain interface with no Guid and no ComImport, so a cast from a COM object to it has no server IID to ask for and would fail at the first item. Manufacturer is in the same position. An overload that compiles and always throws is worse than none, so I leave both out and record the reason beside the methods, where someone would otherwise be inclined to complete the set.

Laziness deserves a sentence in the documentation. Cast does not read the collection when it is called; it asks for an enumerator when the sequence is walked, and it does so again on each walk. A caller who walks twice therefore makes the COM calls twice and may see a changed collection the second time. Copying into a list up front would hide that, but it would fetch every item even for a caller who wants only the first, so I keep it lazy and leave the copying to whoever needs a snapshot.

Failures also fall into predictable places. A null collection makes Cast throw ArgumentNullException at the call itself, since casting null to IEnumerable succeeds. A collection object that cannot be enumerated fails with InvalidCastException at the call as well. An item that does not support the expected interface fails with InvalidCastException when the walk reaches it, after the earlier items have been delivered. A null item passes through as null. None of this needs extra code.

Three namespaces have to come in: System.Collections, System.Collections.Generic and System.Linq. I check names here because this namespace declares its own Action and Module. Types in the enclosing namespace win over anything a using directive at the top of the file imports, so Action in the new signatures is the COM interface and not a delegate type. I do not need the System namespace itself.

Compatibility is simple to argue. No existing signature, attribute, base list or IID changes, so the coclasses that list these interfaces compile as before, and a loop or cast written today keeps its meaning. An extension method is considered only when no instance member fits, so even a base interface with a member of that name would keep precedence. A variable typed as the base interface, IModules for example, does not see the new method without a cast to Modules, which I accept because the coclass interface is the one that fixes the item type.

The documentation belongs on the collections too, since that is where a reader first looks. Each of the six gets a short summary that names its item interface and points to its overload, and the comment at the head of the namespace gains a line about typed iteration. The references name the exact overload by parameter type, so a documentation build flags them if a method is renamed later.

A test should use a managed double that implements Modules together with IEnumerable and yields two Module doubles. It should pin that EnumerateItems returns exactly those two references in order, that nothing is read before the walk starts, and that a second walk asks for a fresh enumerator. A double yielding a plain string should throw InvalidCastException during the walk and not at the call. The same shape, repeated for the other five, guards against an overload that names the wrong item. Whether the live server hands out items that answer to these IIDs still has to be checked against an installed server.

@@ -1,9 +1,13 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Interop.Telvara.Office
 {
     // Coclass interfaces: each carries the IID of its coclass's default interface, so a cast to it
     // reaches the same COM object, and CoClass lets "new" on the interface create the coclass.
+    // CoClassCollectionExtensions iterates the collections among them with typed items.
     [ComImport, Guid("83077BF4-1AE5-11D1-A467-00C04FC2A4C0"), CoClass(typeof(ActionClass))]
     public interface Action : IAction
     {
@@ -19,6 +23,10 @@
     {
     }
 
+    /// <summary>
+    /// A collection of <see cref="Action"/> items, which
+    /// <see cref="CoClassCollectionExtensions.EnumerateItems(Actions)"/> yields typed.
+    /// </summary>
     [ComImport, Guid("83077BF2-1AE5-11D1-A467-00C04FC2A4C0"), CoClass(typeof(ActionsClass))]
     public interface Actions : IActions
     {
@@ -39,6 +47,10 @@
     {
     }
 
+    /// <summary>
+    /// A collection of <see cref="DataType"/> items, which
+    /// <see cref="CoClassCollectionExtensions.EnumerateItems(DataTypes)"/> yields typed.
+    /// </summary>
     [ComImport, Guid("A5CCDA93-666A-11D1-A4D0-00C04FC2A4C0"), CoClass(typeof(DataTypesClass))]
     public interface DataTypes : IDataTypes
     {
@@ -64,6 +76,10 @@
     {
     }
 
+    /// <summary>
+    /// A collection of <see cref="Module"/> items, which
+    /// <see cref="CoClassCollectionExtensions.EnumerateItems(Modules)"/> yields typed.
+    /// </summary>
     [ComImport, Guid("692607EE-2B78-11D1-A481-00C04FC2A4C0"), CoClass(typeof(ModulesClass))]
     public interface Modules : IModules
     {
@@ -99,6 +115,10 @@
     {
     }
 
+    /// <summary>
+    /// A collection of <see cref="Product"/> items, which
+    /// <see cref="CoClassCollectionExtensions.EnumerateItems(Products)"/> yields typed.
+    /// </summary>
     [ComImport, Guid("E203390E-656E-11D1-A4CD-00C04FC2A4C0"), CoClass(typeof(ProductsClass))]
     public interface Products : IProducts
     {
@@ -109,6 +129,10 @@
     {
     }
 
+    /// <summary>
+    /// A collection of <see cref="Protocol"/> items, which
+    /// <see cref="CoClassCollectionExtensions.EnumerateItems(Protocols)"/> yields typed.
+    /// </summary>
     [ComImport, Guid("FEA51BE7-33E3-11D1-A48B-00C04FC2A4C0"), CoClass(typeof(ProtocolsClass))]
     public interface Protocols : IProtocols
     {
@@ -129,6 +153,10 @@
     {
     }
 
+    /// <summary>
+    /// A collection of <see cref="UnBoundAction"/> items, which
+    /// <see cref="CoClassCollectionExtensions.EnumerateItems(UnBoundActions)"/> yields typed.
+    /// </summary>
     [ComImport, Guid("ED408234-F4B6-468B-8C7C-AE51367BCFD6"), CoClass(typeof(UnBoundActionsClass))]
     public interface UnBoundActions : IUnBoundActions
     {
@@ -137,6 +165,56 @@
     [ComImport, Guid("83077BE8-1AE5-11D1-A467-00C04FC2A4C0"), CoClass(typeof(UserClass))]
     public interface User : IUser
     {
+    }
+
+    /// <summary>
+    /// Typed iteration over the collection coclass interfaces. A collection hands out its items as
+    /// plain objects; each overload casts them to the item's coclass interface, which reaches the
+    /// same COM object by its IID. A collection whose item has no coclass interface in this file has
+    /// no overload. Neither have ActionConverters and Manufacturers: ActionConverter and
+    /// Manufacturer carry no IID, so a COM object can't be cast to them.
+    /// </summary>
+    /// <remarks>
+    /// The sequences are lazy: the collection is read while a sequence is walked, and read again
+    /// on each further walk. Copy the sequence to a list to keep a snapshot.
+    /// </remarks>
+    public static class CoClassCollectionExtensions
+    {
+        /// <summary>Yields the items of an Actions collection, in the collection's order.</summary>
+        public static IEnumerable<Action> EnumerateItems(this Actions actions)
+        {
+            return ((IEnumerable)actions).Cast<Action>();
+        }
+
+        /// <summary>Yields the items of a DataTypes collection, in the collection's order.</summary>
+        public static IEnumerable<DataType> EnumerateItems(this DataTypes dataTypes)
+        {
+            return ((IEnumerable)dataTypes).Cast<DataType>();
+        }
+
+        /// <summary>Yields the items of a Modules collection, in the collection's order.</summary>
+        public static IEnumerable<Module> EnumerateItems(this Modules modules)
+        {
+            return ((IEnumerable)modules).Cast<Module>();
+        }
+
+        /// <summary>Yields the items of a Products collection, in the collection's order.</summary>
+        public static IEnumerable<Product> EnumerateItems(this Products products)
+        {
+            return ((IEnumerable)products).Cast<Product>();
+        }
+
+        /// <summary>Yields the items of a Protocols collection, in the collection's order.</summary>
+        public static IEnumerable<Protocol> EnumerateItems(this Protocols protocols)
+        {
+            return ((IEnumerable)protocols).Cast<Protocol>();
+        }
+
+        /// <summary>Yields the items of an UnBoundActions collection, in the collection's order.</summary>
+        public static IEnumerable<UnBoundAction> EnumerateItems(this UnBoundActions unBoundActions)
+        {
+            return ((IEnumerable)unBoundActions).Cast<UnBoundAction>();
+        }
     }
 
     /// <summary>
